A weekly student report can be built with no student, branch or class at all, because unset keys silently read as 0. The visit count and the dates are free text that nothing ever reads back. Every caller that wants a number of parent visits, or an actual upload or creation date, has to parse the text itself. Nothing can say up front that a report is unusable. I want the report objects themselves to read those fields safely and to say what is wrong with a report before it is saved. Stored data and the JSON shape must stay exactly as they are.

Right now StudentWeeklyReportBO and StudentWeeklyReportList are plain bags of auto-properties. The header comment says so directly: every report field is a string, so nothing checks format or length. The keys are ints that default to 0, and the comment on them points out that an unset StudentId reads as 0. parents_visit_Count is a string despite holding a count. ReportUploadDate is a string with no date format enforced. CreateOn on the list row is a string as well. None of this is wrong as a transport shape, but it leaves every consumer to interpret the text on its own.

The cost shows up in two places. The API layer passes the request object's BranchId, ClassId and CreatedBy straight into stored-procedure parameters. Nothing stops a report with BranchId 0 from reaching the database, short of whatever the procedure happens to do. On the read side, anyone wanting to sort rows by CreateOn, or add up visits across weeks, has to write a parse. Each copy will probably treat "05/03/2024" and blank text in its own way.

The fix belongs in this file, because these are the report's own fields and only the report knows which ones carry numbers and dates. I will add three kinds of behaviour. The first is read helpers on both classes that turn the visit count and the date fields into typed values without throwing. The second is a Validate method on the request object that lists what keeps a report from being saved. The third is a small internal static parser class shared by both, so the two classes cannot drift apart in how they read the same text. That drift is exactly the risk the existing comment about duplicated fields warns about.

The shape of these additions matters more than usual, because the objects are serialized to and from JSON. Adding get-only properties such as a parsed VisitCount would change the serialized output and might confuse model binding. So every addition is a method. TryGetParentsVisitCount, TryGetReportUploadDate and TryGetCreateOn follow the familiar Try pattern: they return a bool and hand the value back through an out parameter. Validate returns a List<string> of messages and changes nothing on the object. No property is renamed, retyped or reordered, so the stored format and the wire format stay the same. The fields' setters also still accept any text.

I considered changing parents_visit_Count to int and ReportUploadDate to DateTime outright. That would be the tidier model, but it breaks every client that posts strings today and every caller that assigns text. It is the kind of protocol change I must not make. Parsing on demand keeps the strings as the source of truth.

For the count, the parser trims the text and parses it with NumberStyles.Integer under the invariant culture. It rejects negatives, because a negative number of visits is meaningless. On failure it returns false and leaves the out value at 0. So "3" gives true and 3, " 2 " gives true and 2, and "two", "-1", "" and null all give false and 0. Today none of these inputs is read at all. The object just holds the text.

Dates are the harder case. The comment explicitly says no format is enforced, and the school side plausibly writes day-first dates. A culture-dependent DateTime.TryParse would read "05/03/2024" as 5 March on one server and 3 May on another. Under the invariant culture it would read it as 3 May and reject "25/03/2024" outright. I use TryParseExact against a fixed list instead: ISO dates with and without time, ISO with a T separator, ISO with milliseconds, day-first with dashes, and day-first with slashes, with or without time. With that list, "05/03/2024" reads as 5 March 2024, and "2024-03-05" reads as the same day. Text in none of these formats gives false and DateTime.MinValue rather than a guess. The formats CreateOn actually arrives in from the stored rows still need checking against the procedure's output. If it is rendered some other way, the list is the one place to extend.

For Validate I require BranchId, ClassId and StudentId to be greater than 0, which is what the existing comment about unset keys implies. I deliberately leave SectionId out. A class may well have no sections, and then 0 is probably a legitimate value. Rejecting it would turn away reports that save fine today. CreatedBy is also left alone, since it is filled by the server side rather than by the report's author.

Validate treats the visit count and upload date as optional. Blank or null text passes. Text that is filled in but unreadable produces a message. I do not want the new check to reject reports that simply leave those headings empty, which the current free-text model clearly allows. For example, a report with BranchId 4, ClassId 2, StudentId 0, parents_visit_Count "two" and ReportUploadDate "2024-03-05" yields exactly two messages: one saying StudentId is required, and one saying parents_visit_Count must be a whole number of 0 or more. The same report with StudentId 17 and parents_visit_Count "" yields an empty list.

Nothing calls Validate or the read helpers yet, so every existing caller behaves exactly as before. The API still builds its parameters from the same properties, and the response wrapper is untouched. Whether the API should start calling Validate before opening a connection is a separate decision. This work only makes that possible.

Several comments become partly false and need mending. The header no longer holds literally, because the helpers now check format. Length is still unchecked, and the header should say so. The comments on the keys, parents_visit_Count, ReportUploadDate and CreateOn each gain a short pointer to the method that reads or checks them. The ReportUploadDate comment stays honest that the setter still enforces nothing. The new usings are System, for DateTime, and System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Because the project's language version is unknown, I use explicit local out variables rather than discards or inline declarations.

A test should pin down the following. The count parser accepts surrounding spaces and 0, and rejects negatives, decimals and words. "05/03/2024" parses as 5 March regardless of the thread culture. An unknown date format gives false and MinValue. The list row's helpers agree with the request object's for identical text. Validate returns an empty list for a fully keyed report with blank optional fields, and one message per missing key when all three keys are 0. A SectionId of 0 alone produces no message.

@@ -3,16 +3,21 @@
  * student keys with one text field per report heading, and StudentWeeklyReportList holds the same
  * headings for stored reports read back, adding Id and CreateOn. The response wrapper returns
  * StudentWeeklyReportBO objects with a code, message and count. Every report field is a string, so
- * nothing here checks format or length.
+ * the setters check no format or length; the read helpers parse the visit count and dates from that
+ * text, and StudentWeeklyReportBO.Validate lists what is wrong with a report before it is saved.
+ * Length is still not checked anywhere here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.RALVINEX.BO
 {
     public class StudentWeeklyReportBO
     {
         /// <summary>
-        /// All keys are ints defaulting to 0, so an unset StudentId reads as 0.
+        /// All keys are ints defaulting to 0, so an unset StudentId reads as 0. Validate treats a
+        /// BranchId, ClassId or StudentId of 0 or less as missing.
         /// </summary>
         public int BranchId { get; set; }
         public int ClassId { get; set; }
@@ -55,7 +60,8 @@
         public string School_diary_notes { get; set; }
         public string PTM_record { get; set; }
         /// <summary>
-        /// parents_visit_Count is likewise a string, despite holding a count.
+        /// parents_visit_Count is likewise a string, despite holding a count; TryGetParentsVisitCount
+        /// reads it as a whole, non-negative number.
         /// </summary>
         public string parents_visit_Count { get; set; }
         public string School_property_Damage_Report { get; set; }
@@ -64,13 +70,58 @@
         public string PhoneCallToParents { get; set; }
         public string StudentFeedbackFromParents { get; set; }
         /// <summary>
-        /// ReportUploadDate is a string with no date format enforced.
+        /// ReportUploadDate is a string; the setter enforces no date format, but
+        /// TryGetReportUploadDate and Validate accept only the formats StudentWeeklyReportParser knows.
         /// </summary>
         public string ReportUploadDate { get; set; }
         /// <summary>
         /// Null until assigned; it holds stored rows alongside the single report fields above.
         /// </summary>
         public List<StudentWeeklyReportList> StudentWeeklyReportList { get; set; }
+
+        /// <summary>
+        /// Reads parents_visit_Count as a number of visits. Returns false and 0 when the text is
+        /// empty, not a whole number, or negative.
+        /// </summary>
+        public bool TryGetParentsVisitCount(out int visitCount)
+        {
+            return StudentWeeklyReportParser.TryParseCount(parents_visit_Count, out visitCount);
+        }
+
+        /// <summary>
+        /// Reads ReportUploadDate as a date. Returns false and DateTime.MinValue when the text is
+        /// empty or in no known format.
+        /// </summary>
+        public bool TryGetReportUploadDate(out DateTime uploadDate)
+        {
+            return StudentWeeklyReportParser.TryParseDate(ReportUploadDate, out uploadDate);
+        }
+
+        /// <summary>
+        /// Lists what keeps this report from being saved: a missing branch, class or student key,
+        /// or a visit count or upload date that is filled in but cannot be read. Empty text fields
+        /// are allowed. An empty list means the report is valid. Nothing on the object is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (BranchId <= 0)
+                errors.Add("BranchId is required.");
+            if (ClassId <= 0)
+                errors.Add("ClassId is required.");
+            if (StudentId <= 0)
+                errors.Add("StudentId is required.");
+
+            int visitCount;
+            if (!string.IsNullOrWhiteSpace(parents_visit_Count) && !TryGetParentsVisitCount(out visitCount))
+                errors.Add("parents_visit_Count must be a whole number of 0 or more.");
+
+            DateTime uploadDate;
+            if (!string.IsNullOrWhiteSpace(ReportUploadDate) && !TryGetReportUploadDate(out uploadDate))
+                errors.Add("ReportUploadDate is not a recognised date.");
+
+            return errors;
+        }
     }
 
     public class ResponseStudentWeeklyReportBO
@@ -130,8 +181,65 @@
         /// </summary>
         public string English_speaking { get; set; }
         /// <summary>
-        /// CreateOn appears only on the list row and, like the other dates here, is a string.
+        /// CreateOn appears only on the list row and, like the other dates here, is a string;
+        /// TryGetCreateOn reads it as a date.
         /// </summary>
         public string CreateOn { get; set; }
+
+        /// <summary>
+        /// Reads parents_visit_Count the same way as StudentWeeklyReportBO does.
+        /// </summary>
+        public bool TryGetParentsVisitCount(out int visitCount)
+        {
+            return StudentWeeklyReportParser.TryParseCount(parents_visit_Count, out visitCount);
+        }
+
+        public bool TryGetReportUploadDate(out DateTime uploadDate)
+        {
+            return StudentWeeklyReportParser.TryParseDate(ReportUploadDate, out uploadDate);
+        }
+
+        public bool TryGetCreateOn(out DateTime createdOn)
+        {
+            return StudentWeeklyReportParser.TryParseDate(CreateOn, out createdOn);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the text fields, so the request object and the list row agree on what a
+    /// count or a date looks like. Day-first dates are read as day-first whatever the server culture.
+    /// </summary>
+    internal static class StudentWeeklyReportParser
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        internal static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+            count = parsed;
+            return true;
+        }
+
+        internal static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
